Notices about one extension should reach listeners in the order the engine sends them. Today each installed, updated or uninstalled notice starts a task of its own. An uninstall can therefore overtake an install and dispose the extension while an earlier listener still uses it. A throwing uninstall listener also leaves the extension undisposed.

Wanted: a later notice for an extension waits until listeners of the earlier ones return, different extensions do not hold each other up, and an uninstalled extension is always released after its listeners, even if one throws. When the service closes, waiting notices are dropped, but their uninstalled extensions are still released.

The three notice methods share one shape today. WhenExtensionInstalled and WhenExtensionUpdated resolve the extension through GetExtension and then call EventTaskFactory.StartNew with a lambda that raises the matching event. WhenExtensionUninstalled takes the extension out of the repository under a lock, or builds a temporary object if none was cached, and starts a task that raises its event and then disposes the extension. Nothing in these methods connects one task to the next.

That missing link is the cause of the problem. The notices come in with a meaningful order, but once each is its own task the order depends on how the tasks are scheduled. EventTaskFactory is defined elsewhere, and I would have to check whether its scheduler runs tasks one at a time. Even if it does, the guarantee would be a side effect of that scheduler, and nothing here asks for it. The disposal at the end of the uninstall task makes this more than a cosmetic matter, because it acts on the same object that an earlier listener may still hold.

Take an extension with the id "abc" that is installed and then quickly uninstalled. Under the present lines the first call caches an object and starts task one, whose listener begins, say, to read the extension's properties. The second call removes that same object from the cache and starts task two. If the two overlap, task two tells the uninstall listeners and calls extension.Dispose() while the install listener is still working. If task two is picked up first, the application hears of an uninstall for something it was never told about, and then receives an installed event carrying a disposed object.

With the new lines, the first call finds no entry for "abc" in waitingNotices, adds one with an empty queue and starts the delivery. The second call finds the entry, so its notice goes into the queue and no task starts for it. When the install listener returns, DeliverNext dequeues the uninstall notice and starts it, and only after its listeners return is the object disposed. DeliverNext then finds an empty queue and removes the entry, so an idle extension leaves nothing behind.

There is a second fault in the uninstall task that doesn't depend on timing. The Dispose call simply follows the event, so a listener that throws ends the task before the extension is released. By then the object has already left the repository, so extensions.Dispose() at closing time will probably not reach it either. I put the release in a finally block inside the notice, which makes it independent of what listeners do. The exception still propagates and faults the task of that notice, as it does now.

I considered one queue for the whole service, which is the simplest way to get order. It would let one slow listener for one extension delay the news about every other extension of the profile, and today these can run side by side. Order only matters between notices that concern the same extension, so I key the queues by id. I key by id and not by the extension object because a quick reinstall produces a fresh object for the same id, and its installed notice should still come after the uninstall of the old one.

Another option is a single task that loops until the queue is empty. I prefer one task per notice, with each one starting its successor in a finally block. A throwing listener then faults only its own task, and the notices behind it still go out. A loop would have to swallow or collect exceptions to keep going, and that would change where errors surface.

Resolving the extension and queueing its notice have to be one step. If they were separate, an updated notice could resolve the cached object, an uninstall could slip in and queue its disposal, and the update would then be queued behind it with a disposed object. PostNotice therefore runs the notice's creation under the lock on the repository. The lock is re-entrant, so GetExtension taking it again on the same thread is harmless. The uninstall path no longer needs its own lock statement, since it runs inside this one.

I am careful to start tasks outside the lock. The present methods call StartNew without holding it, and a scheduler that runs work inline would otherwise execute application code while the repository is locked. PostNotice and DeliverNext both decide under the lock and call StartDelivery after leaving it. Listeners thus never run under the lock because of this change.

Closing the service needs thought, because a notice can now be waiting with no task of its own. PerformDisposing today releases the repository and sets the three delegates to null, so an uninstall task that runs later tells nobody but still disposes its extension. If I left waiting notices to the chain, their release would depend on tasks being started after the service has closed, and I can't assume EventTaskFactory still accepts them then. So closing takes the waiting notices out of the queues, drops the listeners and runs only the release part of each notice.

Suppose "abc" has an installed notice being delivered, with an updated and an uninstalled one waiting, when the service closes. Two notices are taken from the queue. The updated one has nothing to release, and the uninstalled one disposes its extension. The entry for "abc" itself stays, with an empty queue, because its delivery is still under way and DeliverNext looks the entry up when it finishes. Clearing the whole dictionary would make that look-up fail. A listener running at that moment can see its extension released under it, which I accept because the service itself is going away.

The change has one cost for applications. A listener that blocks until a later notice of the same extension arrives would now wait forever, since that notice is held until the listener returns. This follows directly from the ordering, so I state it in the comments on the events. Listeners for other extensions are unaffected. An extension with a single notice at a time sees the same sequence as before: one task, the event, and for an uninstall the disposal.

The public surface stays as it is: the events keep their types and the three callback methods keep their signatures. As I know the program, the profile service holds one ExtensionsRpcService, built from itself and its connection, and that use needs no change. The dictionary relies on ExtensionId comparing by value, and the repository keyed by the same type probably relies on that too, but it is worth confirming. The comments that describe locking and disposal have to follow the new behaviour.

A test should hold an installed listener on an event, send the uninstalled notice for the same id, and check that the uninstall listener has not run and the extension is not disposed until the first is let go. A second should show that a notice for another id gets through in the meantime, given a scheduler that allows parallel work. A third should have an uninstall listener throw and check that the extension is disposed and a following installed notice for that id still arrives. The last should close the service with an uninstall waiting and check that its extension is released without the listener being called.

@@ -4,8 +4,10 @@
  * and hands out one cached ExtensionRpcService per id under a lock on the repository.
  * Engine-initiated calls arrive through the callbacks stub. The install and uninstall questions go
  * to the two handlers, whose setters also switch those callbacks on and off. The installed,
- * updated and uninstalled notices resolve the extension and raise the matching event on a task,
- * and an uninstalled extension leaves the cache and is disposed once its listeners have run.
+ * updated and uninstalled notices resolve the extension and raise the matching event on a task.
+ * The notices of one extension run one after another in the order they arrived, while different
+ * extensions do not wait for each other. An uninstalled extension leaves the cache at once and is
+ * disposed once its earlier notices and its own listeners have run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,26 @@
     /// The extensions of one profile: installs them from a folder, lists and uninstalls them, asks
     /// the install and uninstall handlers and tells of installed, updated and uninstalled
     /// extensions. One extension object is kept per id until the extension is uninstalled.
+    /// Listeners hear the notices of one extension in the order the engine sent them.
     /// </summary>
     internal class ExtensionsRpcService : RpcServiceBase<IExtensionsCommands, IExtensionsCallbacks>,
         IExtensionsImpl, IExtensionsCallbacks
     {
         /// <summary>
         /// The cache of extension objects by id, shared by every path that resolves an id.
-        /// GetExtension and WhenExtensionUninstalled lock on this object, so two callers asking for
-        /// one id get the same instance.
+        /// GetExtension and PostNotice lock on this object, so two callers asking for one id get
+        /// the same instance, and a notice is queued in the same step that resolves its extension.
         /// </summary>
         private readonly Repository<ExtensionId, ExtensionRpcService> extensions =
             new Repository<ExtensionId, ExtensionRpcService>();
+
+        /// <summary>
+        /// The notices that wait for an earlier notice of the same extension, by id. An id has an
+        /// entry exactly while one of its notices is being delivered, and its queue is empty when
+        /// nothing waits behind that one. Guarded by the lock on the repository.
+        /// </summary>
+        private readonly Dictionary<ExtensionId, Queue<ExtensionNotice>> waitingNotices =
+            new Dictionary<ExtensionId, Queue<ExtensionNotice>>();
 
         /// <summary>
         /// The backing field read by OnInstallExtension; only the property setter assigns it, so
@@ -87,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Later notices of the same extension wait until the listeners here have returned, so a
+        /// listener must not block until one of them arrives.
+        /// </summary>
         public event EventHandler<ExtensionInstalledEventArgs> ExtensionInstalled
         {
             add
@@ -104,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the listeners of the extension's earlier notices have returned, and holds
+        /// back its later ones in the same way as the installed event.
+        /// </summary>
         public event EventHandler<ExtensionUpdatedEventArgs> ExtensionUpdated
         {
             add
@@ -118,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// The last notice for an extension object, which is disposed when the listeners here have
+        /// returned.
+        /// </summary>
         public event EventHandler<ExtensionUninstalledEventArgs> ExtensionUninstalled
         {
             add
@@ -234,57 +257,165 @@
 
         public void WhenExtensionInstalled(ExtensionInstalled request)
         {
-            // The extension is resolved before the task starts, so the cache is updated on the
-            // calling thread and the listeners get the same object GetExtension returns.
-            var extension = GetExtension(request.ExtensionId);
-            // Listeners run in a task from EventTaskFactory rather than inside this callback; the
-            // delegate is read when that task runs.
+            PostNotice(request.ExtensionId, () =>
+            {
+                // The extension is resolved before the notice is queued, so the cache is updated on
+                // the calling thread and the listeners get the same object GetExtension returns.
+                var extension = GetExtension(request.ExtensionId);
+                // The delegate is read when the notice is delivered, not when it is queued.
+                return new ExtensionNotice(() =>
+                    extensionInstalled?.Invoke(this, new ExtensionInstalledEventArgs(extension)));
+            });
+        }
+
+        public void WhenExtensionUpdated(ExtensionUpdated request)
+        {
+            PostNotice(request.ExtensionId, () =>
+            {
+                // Resolved before the notice is queued, as for the installed notice.
+                var extension = GetExtension(request.ExtensionId);
+                return new ExtensionNotice(() =>
+                    extensionUpdated?.Invoke(this, new ExtensionUpdatedEventArgs(extension)));
+            });
+        }
+
+        /// <summary>
+        /// The uninstalled extension leaves the repository at once. It is disposed once its earlier
+        /// notices were delivered and the listeners were told, even if one of them throws.
+        /// </summary>
+        public void WhenExtensionUninstalled(ExtensionUninstalled request)
+        {
+            PostNotice(request.ExtensionId, () =>
+            {
+                // PostNotice holds the lock on the repository here, so a later GetExtension call
+                // for this id creates a fresh object. When none was cached, a temporary object is
+                // built only so the listeners still get one, and it is never added to the cache.
+                var extension = extensions.Remove(request.ExtensionId) ??
+                                new ExtensionRpcService(request.ExtensionId, Profile, Connection);
+                // Disposed after the listeners return, so they can still use the extension inside
+                // their handlers.
+                return new ExtensionNotice(
+                    () => extensionUninstalled?.Invoke(this, new ExtensionUninstalledEventArgs(extension)),
+                    () => extension.Dispose());
+            });
+        }
+
+        /// <summary>
+        /// Queues a notice about one extension, or starts its delivery when no other notice of that
+        /// extension is under way. <paramref name="createNotice"/> runs under the lock on the
+        /// repository, so notices are queued in the order their extensions were resolved.
+        /// </summary>
+        private void PostNotice(ExtensionId extensionId, Func<ExtensionNotice> createNotice)
+        {
+            ExtensionNotice notice;
+            lock (extensions)
+            {
+                notice = createNotice();
+                if (waitingNotices.TryGetValue(extensionId, out var waiting))
+                {
+                    // DeliverNext picks it up when the notices before it are done.
+                    waiting.Enqueue(notice);
+                    return;
+                }
+
+                waitingNotices.Add(extensionId, new Queue<ExtensionNotice>());
+            }
+
+            StartDelivery(extensionId, notice);
+        }
+
+        private void StartDelivery(ExtensionId extensionId, ExtensionNotice notice)
+        {
+            // Listeners run in a task from EventTaskFactory rather than inside the engine's
+            // callback. Each notice has its own task, so a throwing listener faults only that one.
             EventTaskFactory.StartNew(() =>
-                extensionInstalled?.Invoke(this, new ExtensionInstalledEventArgs(extension)));
-        }
-
-        public void WhenExtensionUpdated(ExtensionUpdated request)
-        {
-            // Resolved before the task starts, as for the installed notice.
-            var extension = GetExtension(request.ExtensionId);
-            EventTaskFactory.StartNew(() =>
-                extensionUpdated?.Invoke(this, new ExtensionUpdatedEventArgs(extension)));
-        }
-
-        /// <summary>
-        /// The uninstalled extension leaves the repository and is disposed once the listeners were
-        /// told.
-        /// </summary>
-        public void WhenExtensionUninstalled(ExtensionUninstalled request)
-        {
-            ExtensionRpcService extension;
+            {
+                try
+                {
+                    notice.Deliver();
+                }
+                finally
+                {
+                    DeliverNext(extensionId);
+                }
+            });
+        }
+
+        private void DeliverNext(ExtensionId extensionId)
+        {
+            ExtensionNotice next;
             lock (extensions)
             {
-                // The extension is taken out under the lock, so a later GetExtension call for this
-                // id creates a fresh object. When none was cached, a temporary object is built
-                // only so the listeners still get one, and it is never added to the cache.
-                extension = extensions.Remove(request.ExtensionId) ??
-                            new ExtensionRpcService(request.ExtensionId, Profile, Connection);
-            }
-
-            EventTaskFactory.StartNew(() =>
-            {
-                extensionUninstalled?.Invoke(this, new ExtensionUninstalledEventArgs(extension));
-                // Disposed on the same task after the listeners return, so they can still use the
-                // extension inside their handlers.
-                extension.Dispose();
-            });
+                var waiting = waitingNotices[extensionId];
+                if (waiting.Count == 0)
+                {
+                    waitingNotices.Remove(extensionId);
+                    return;
+                }
+
+                next = waiting.Dequeue();
+            }
+
+            // Started outside the lock, so no listener can ever run while it is held.
+            StartDelivery(extensionId, next);
         }
 
         protected override void PerformDisposing()
         {
+            List<ExtensionNotice> discarded;
+            lock (extensions)
+            {
+                discarded = waitingNotices.Values.SelectMany(waiting => waiting).ToList();
+                // Only the queues are emptied. The entries stay for the deliveries still under way,
+                // which remove them when they finish.
+                foreach (var waiting in waitingNotices.Values)
+                {
+                    waiting.Clear();
+                }
+            }
+
             // The repository is released first and all listeners are then dropped, before the base
             // class finishes its own disposal.
             extensions.Dispose();
             extensionInstalled = null;
             extensionUpdated = null;
             extensionUninstalled = null;
+            // Uninstalled extensions already left the repository, so their notices release them.
+            discarded.ForEach(notice => notice.Discard());
             base.PerformDisposing();
+        }
+
+        /// <summary>
+        /// One notice about an extension: the call that tells the listeners and, for an uninstalled
+        /// extension, the call that releases it afterwards.
+        /// </summary>
+        private sealed class ExtensionNotice
+        {
+            private readonly Action tellListeners;
+            private readonly Action release;
+
+            public ExtensionNotice(Action tellListeners, Action release = null)
+            {
+                this.tellListeners = tellListeners;
+                this.release = release;
+            }
+
+            public void Deliver()
+            {
+                try
+                {
+                    tellListeners();
+                }
+                finally
+                {
+                    release?.Invoke();
+                }
+            }
+
+            /// <summary>
+            /// Releases what the notice holds without telling the listeners.
+            /// </summary>
+            public void Discard() => release?.Invoke();
         }
     }
 }
